Update in TutorialManagerEventScene decides which tutorial panel to show by comparing tutorialNumber with bare values such as 11 and 13, so a reader has to work out what each one stands for. Make each step's meaning clear where it is tested, with the tutorial behaving exactly as before.

Update compares the shared counter with 2, 11, 13 and 15, and then checks whether it is above 16. None of these numbers says what it triggers; I only learn that 11 means the recruit step by reading the SetActive calls below it. The last one is the most awkward: 16 is not an independent choice. It is the value the battle step leaves behind when it adds one to 15, and the bare literal hides that link.

I want private integer constants named after what each step shows, with the final threshold derived from the battle step. A switch is the obvious alternative, but the last check is a range rather than a single value, and the conversion would reshape every block just to improve the labels. An enum would need casts, because tutorialNumber is compared and incremented as a number here. Constants keep the conditions as they are and only give the values names.

The numbers themselves must not move. The gap between 2 and 11 means other code probably advances the counter in between, so renumbering would break that sequence. With the counter at 11, the present check matches and swaps the dwarves panel for the recruit panel; ShowRecruitStep is also 11, so the same block runs. At 16, the present test 16 > 16 is false and the battle panel stays up; BattleShownStep is 15 + 1, so the result is again false. At 17 both forms hide the panel.

The comment above the last check mentions 16 directly, so it should refer to the named step instead. The scene setup in the tests adds this component and assigns its public button and panel fields, all of which keep their names; private constants are not serialized by Unity either, so nothing new appears in the inspector. A useful test would set the counter to 2, 11, 13 and 15 in turn and check the active panel after each Update, then confirm that the battle panel is visible at 16 and hidden at 17.

@@ -12,6 +12,14 @@
 
 public class TutorialManagerEventScene : MonoBehaviour
 {
+    // Values of the shared tutorialNumber that Update reacts to. Other code advances the same
+    // counter, so the numbers have to stay in step with it.
+    private const int ShowDwarvesStep = 2;
+    private const int ShowRecruitStep = 11;
+    private const int ShowRerollStep = 13;
+    private const int ShowBattleStep = 15;
+    private const int BattleShownStep = ShowBattleStep + 1;
+
     public GameObject shopInfoButton;
     public GameObject rerollButton;
     public GameObject baseButton;
@@ -45,7 +53,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (MainManager.Instance.tutorialNumber == 2)
+        if (MainManager.Instance.tutorialNumber == ShowDwarvesStep)
         {
             infoPanelEventPhase.SetActive(false);
             infoPanelDwarves.SetActive(true);
@@ -53,7 +61,7 @@
             MainManager.Instance.tutorialNumber += 1;
         }
 
-        if (MainManager.Instance.tutorialNumber == 11)
+        if (MainManager.Instance.tutorialNumber == ShowRecruitStep)
         {
             infoPanelDwarves.SetActive(false);
             infoPanelRecruit.SetActive(true);
@@ -61,7 +69,7 @@
             MainManager.Instance.tutorialNumber += 1;
         }
 
-        if (MainManager.Instance.tutorialNumber == 13)
+        if (MainManager.Instance.tutorialNumber == ShowRerollStep)
         {
             infoPanelRecruit.SetActive(false);
             infoPanelReroll.SetActive(true);
@@ -70,16 +78,16 @@
         }
 
 
-        if (MainManager.Instance.tutorialNumber == 15)
+        if (MainManager.Instance.tutorialNumber == ShowBattleStep)
         {
             infoPanelReroll.SetActive(false);
             infoPanelBattle.SetActive(true);
             MainManager.Instance.tutorialNumber += 1;
         }
 
-        // The battle panel only hides once the counter passes 16, so at exactly 16 it stays
-        // visible.
-        if (MainManager.Instance.tutorialNumber > 16)
+        // The battle panel only hides once the counter passes BattleShownStep, so at exactly that
+        // value it stays visible.
+        if (MainManager.Instance.tutorialNumber > BattleShownStep)
         {
             infoPanelBattle.SetActive(false);
         }
